The canteen's tray and plate stacks only handle an item leaving. Taking the top one makes the item below it touchable, but nothing turns that off when the item is put back, so a player can then grab a tray or plate from underneath another.

Please add the opposite step, callable as Return_tray and Return_plate next to Take_tray and Take_plate. Once an item rests on its stack again, everything beneath the top item should stop taking touches. An item that is still moving, or is not on that stack, should change nothing. Taking items must behave as it does today.

The description at the top of the file sums up the stack behaviour: after an item is taken, Take_tray and Take_plate make the item below it touchable. That is one half of a cycle. The file has no matching step for an item that comes back, so a touch flag switched on by a take stays on after the stack has been rebuilt.

A small case shows it. Say a table's stack slot holds trays A, B and C, with C on top and only C touchable. The player drags C away, and Take_tray makes B touchable, which is right while B is exposed. The player then drops C back. No handler here answers that, so B and C both accept touches, and B can be pulled out from under C. Taking both C and B and returning them leaves A touchable as well.

What I need is a handler per stack that runs after the item has landed. It belongs beside the take handlers, because it relies on the same slots: TRAYSTACK on the holder named TABLE, and PLATE on the parent view named RAK. Other code calls methods of Animations directly with a single view, as in Animations.Sm_scan_init(ScanView), so Return_tray and Return_plate take one ObjectView in the same way.

I considered having the take handlers repair the flags themselves, so that no new call is needed. That comes too late, because the wrong tray is already grabbable between the return and the next take. It would also change what taking does, which must stay put. Separate handlers leave the existing ones with the job they have.

The next choice is which items to switch off. Disabling only the direct neighbour of the returned item works when things come back in tidy order, but it trusts every earlier flag to be right. I prefer to switch off every resting item except the last in the slot. It is the same simple loop, and it also clears a flag left on further down. With A, B and C at rest the list has three entries, the loop covers indexes 0 and 1, and A and B stop taking touches while C is left alone.

Leaving the top item's flag alone is deliberate. The item just dropped was in the player's hand, so it is presumably touchable already. If something else has disabled it for its own reasons, a put-back handler should not override that. The new step therefore only ever switches touch off, and switching it on stays with the take handlers.

Order matters when two items are in flight. Suppose B lands while C already rests after it in the slot order. Treating the returned item as the top would leave B grabbable beneath C. Going by the last resting entry instead switches off A and B and leaves C as it is. If the slot appends B after C, then B is last, and A and C are switched off. Either way the slot's own order decides what counts as the top.

An item that is still moving has not returned yet, so both handlers leave at once when Moving is set, and likewise when the item is not held. That puts a condition on the caller: the call has to come after the movement has ended, not at the moment of release. If the drop code runs its callbacks while Moving is still set, the call would have no effect, so the place it is wired in still has to be checked.

Being held by the table is not proof of being on the stack, since a table could hold a tray in some other slot. I therefore look for the returned object among the resting items of the stack slot and stop if it is missing. A tray set down elsewhere on the same table then leaves the stack's flags exactly as they were. The same test covers a plate the rack holds outside its PLATE slot.

Both take handlers already work out which items are at rest. Each copies the slot's list and then walks the slot again to remove whatever has Moving set, and the two blocks differ only in the slot. The return step needs that same list, and writing it a third time would invite the three to drift apart. I move it into one private method that takes the holder and the slot, and use it from the take side and the return side alike.

For the take handlers the contents of the list do not change. With A, B and a moving C in the slot, the present code copies three entries and removes C, leaving A and B. The shared method walks the slot once, adds A and B and skips C, so it gives the same two in the same order. The slot's own list is only read in both versions. The result is now a List of DHObject instead of a copied ObjectList, so I need to confirm that the rest of each method only counts and indexes it.

A few small stacks are worth thinking through. With a single resting item the loop bound is zero and nothing is switched off. A hidden item at the bottom gets its touch switched off along with the others, which is harmless because a player should not be able to grab something unseen anyway. If an item has no view, the lookup may give null, so I check for that before setting the flag and carry on with the next one.

The header comment needs two touches. It has to mention the return handlers, or it describes only half the cycle. It also says that each static method takes an ObjectView, which the shared list method does not, so I word that sentence in terms of handlers. The new methods get summaries stating when they do nothing, because that is what someone wiring them in needs to know.

Tests should pin down the round trip for both stacks: take the top item, return it, and check that only the top accepts touches; then take it again and check that the one below is touchable once more. Beyond that I would cover a return while the item is still moving, a tray the table holds outside its stack slot, a stack of one, and an item landing beneath another in slot order. The take handlers also deserve a check with a moving item in the slot, since their list now comes from shared code. Until the drop handling calls the new methods, the game itself plays as before.

@@ -1,11 +1,13 @@
 /*
  * Animation handlers for canteen props: fork stacks, falling and taken forks, a spatula's carried
- * item, a refilling basket, tray perspective, and tray and plate stacks. Each static method takes
+ * item, a refilling basket, tray perspective, and tray and plate stacks. Each handler takes
  * an ObjectView and changes its object's State, rotation, logical position, visibility or touch
  * flag, calling UpdateImage where the image must follow the State. The stack and basket
  * initialisers hide the objects already in a slot and hold copies of them in the same view.
  * Canteen_refresh_basket re-runs Canteen_init_basket and then prunes surplus copies. After an item
- * is taken from a stack, Take_tray and Take_plate make the item below it touchable.
+ * is taken from a stack, Take_tray and Take_plate make the item below it touchable. Once an item
+ * rests on its stack again, Return_tray and Return_plate make everything below the top item
+ * untouchable.
  */
 using System;
 using CocosSharp;
@@ -347,6 +349,26 @@
         }
         
         
+        /// <summary>
+        /// Lists the objects on a slot of the holder that are not moving, in slot order. The slot's
+        /// own list is only read.
+        /// </summary>
+        private static List<DHObject> Settled_items(DHObject holder, string slot)
+        {
+            var settled = new List<DHObject>();
+            
+            foreach(DHObject item in (Collections2.ObjectList)holder.GetObjectsOn(slot))
+            {
+                if(!item.Moving)
+                {
+                    settled.Add(item);
+                }
+            }
+            
+            return settled;
+        }
+        
+        
         public static void Take_tray(ObjectView tray)
         {
             if(!tray.Object.Held) 
@@ -363,17 +385,8 @@
             
             DHObject top = view.Object;
             
-            // A copy is filtered so that the foreach below enumerates the unmodified slot list.
-            var list = ((Collections2.ObjectList)top.GetObjectsOn(DH.RecipeDatabase.TRAYSTACK)).Copy();
-            
-            // Leave out moving items
-            foreach(DHObject item in (Collections2.ObjectList)top.GetObjectsOn(DH.RecipeDatabase.TRAYSTACK))
-            {
-                if(item.Moving)
-                {
-                    list.Remove(item);
-                }
-            }
+            // Moving items do not count as part of the stack.
+            var list = Settled_items(top, DH.RecipeDatabase.TRAYSTACK);
             
             // A hidden bottom item is skipped, so at least two visible-or-not entries are needed
             // instead of one.
@@ -423,6 +436,20 @@
         
         
         /// <summary>
+        /// Counterpart of Take_tray, to be called once a tray rests on the table's stack again. A
+        /// tray that is still moving, or that is not on the stack, changes nothing.
+        /// </summary>
+        public static void Return_tray(ObjectView tray)
+        {
+            if(tray.Object.Moving || !tray.Object.Held) return;
+            
+            if(!tray.Object.Held_by.Name.IsEqualToString(DH.RecipeDatabase.TABLE)) return;
+            
+            Cover_stack((ObjectView)tray.FindParentView(), DH.RecipeDatabase.TRAYSTACK, tray.Object);
+        }
+        
+        
+        /// <summary>
         /// Same stack logic as Take_tray, for the plate slot of a parent view named RAK.
         /// </summary>
         public static void Take_plate(ObjectView tray)
@@ -441,17 +468,8 @@
             
             var top = view.Object;
             
-            // Filtered copy of the plate slot, leaving the original list for enumeration.
-            var list = ((Collections2.ObjectList)top.GetObjectsOn(DH.RecipeDatabase.PLATE)).Copy();
-            
-            // Leave out moving items
-            foreach(DHObject item in (Collections2.ObjectList)top.GetObjectsOn(DH.RecipeDatabase.PLATE))
-            {
-                if(item.Moving)
-                {
-                    list.Remove(item);
-                }
-            }
+            // Moving items do not count as part of the stack.
+            var list = Settled_items(top, DH.RecipeDatabase.PLATE);
             
             bool bottomShown = true;
             if(list.Count>0)
@@ -490,6 +508,44 @@
             if(previous!=null)
             {
                 previous.SetTouchEnabled(true);
+            }
+        }
+        
+        
+        /// <summary>
+        /// Same as Return_tray, for the plate slot of a parent view named RAK.
+        /// </summary>
+        public static void Return_plate(ObjectView plate)
+        {
+            if(plate.Object.Moving || !plate.Object.Held) return;
+            
+            ObjectView view = (ObjectView)plate.FindParentView();
+            
+            if(!view.Object.Name.IsEqualToString(DH.RecipeDatabase.RAK)) return;
+            
+            Cover_stack(view, DH.RecipeDatabase.PLATE, plate.Object);
+        }
+        
+        
+        /// <summary>
+        /// Disables touch on every settled item of the slot except the top one, whose touch flag
+        /// stays as it is. Does nothing when the returned object is not on the slot.
+        /// </summary>
+        private static void Cover_stack(ObjectView view, string slot, DHObject returned)
+        {
+            var list = Settled_items(view.Object, slot);
+            
+            if(!list.Contains(returned)) return;
+            
+            // Stops before the last entry: with three items, indexes 0 and 1 are covered.
+            for(int i=0; i<list.Count-1; i++)
+            {
+                ObjectView below = view.FindObjectView(list[i]);
+                
+                if(below!=null)
+                {
+                    below.SetTouchEnabled(false);
+                }
             }
         }
 
